A view that wants to enable recording for a drive has to combine the recorder flags, the engine index and the no-drive marker itself, and every view can get that combination slightly wrong. Please let a drive item answer the question directly through two bindable read-only properties, CanRecord and CanRecordDVD. The no-drive marker and an item whose engine index is still negative must never count as recordable. Bound views must refresh whenever a value behind the answer is assigned, so listeners will see extra change notifications for these two names. Existing properties keep their values and their own notifications.

The drive descriptor keeps the facts that decide whether a drive can be recorded to in four separate members: IsRecorder, IsDVDRecorder, IsNoDriveMarker and EngineIndex. Each setter stores its value and raises a notification for its own name only. Nothing combines the four, and the comment on the index field says outright that nothing in this class reads it. So the knowledge that -1 means "not assigned yet" sits in a comment, and a consumer has to know it and apply it.

The consequence shows up in binding. A button bound to IsRecorder alone is enabled for an item whose index is still -1, and it stays enabled if that item is also flagged as the marker. Getting it right takes a multi-value binding with a converter, or code that listens to four names, repeated in each view. The descriptor already holds every input, so it is the natural place for the rule.

I want two computed answers. CanRecord is true when the item is not the marker, its index is zero or more, and at least one of the two recorder flags is set. CanRecordDVD is true when CanRecord is true and IsDVDRecorder is set. Building the second on the first means the marker and index checks exist once, and the two answers cannot disagree about them.

The either-flag condition is deliberate. The names suggest that a DVD recorder is probably flagged as a recorder too, but these two setters are independent and nothing in them enforces it. If I required IsRecorder, an item with only IsDVDRecorder set would report that it cannot record at all, which contradicts its own flag. Accepting either one gives the sensible answer whichever convention the code that fills the items follows.

For the index I test for negative values and not for exactly -1. The initial value is -1, and zero has to count as valid, because an index normally starts there. Any other negative number is no more usable as an index than -1 is, so treating the whole negative range as unassigned is the safer reading. The setter goes on accepting whatever it is given; only the computed answer interprets it.

An alternative would be to store the answers in fields and recompute them in each setter. That adds state that can fall out of step, and it buys nothing for a handful of comparisons. Another would be to make the existing flags smarter, for instance having IsRecorder return false on the marker. That would change what present readers get back from a property they have just set, so I leave the existing getters alone and put the rule under new names.

Computed properties only help a bound view if it is told to read them again. All four contributing setters therefore have to raise the two new names as well, and a small private helper keeps that pair in one place. The helper runs after the field is stored and after the property's own notification, so a handler that reads CanRecord while handling any of these events already sees the new value. I raise both names each time without comparing old and new answers, which matches the rule stated at the top of the file that the event fires on every assignment even when the value is unchanged.

Take an item with IsRecorder set to true, IsDVDRecorder false, and the index never assigned. Today IsRecorder reads true, which is all a simple binding has to go on, and the -1 goes unnoticed. With the new rule CanRecord is false at that point. Assigning 0 to EngineIndex raises "EngineIndex" today and nothing more; afterwards it raises "EngineIndex", "CanRecord" and "CanRecordDVD" in that order, with CanRecord now true and CanRecordDVD still false. Now take an item with index 1, both recorder flags true and IsNoDriveMarker true. Its two flags still read true, while both computed answers are false until the marker flag is cleared.

The visible side effect is the extra traffic: each assignment to one of the four properties produces three notifications where it used to produce one. A handler that picks out names it knows will probably ignore the new ones, but one that does heavy work on every event regardless of name would do it three times, so that is worth a check among the listeners. The new properties also have no setter, so a view must bind to them one way. That suits an enabled state, while a check box bound with its default mode would need the mode stated.

Two comments become untrue and need to move with the code. The header says each property is stored in a field, which will hold only for the settable ones, and it should mention how the computed pair is announced. The index field's remark that nothing here reads it has to go, replaced by what a negative value now means for recording.

A test should pin the rule and the notifications separately. For the rule: a fresh item answers false to both; index 0 with only IsRecorder gives true and false; index 0 with only IsDVDRecorder gives true and true; index -1 or a set marker forces both to false whatever the flags say. For the notifications: assigning each of the four properties raises its own name first and then both computed names, including when the same value is assigned twice.

@@ -1,8 +1,9 @@
 /*
- * A bindable drive descriptor stores each property in a field and raises PropertyChanged with that
- * property's name. The event fires on every assignment, even when the value is unchanged, so bound
- * views refresh each time. ToString returns Description, so controls that show items without a
- * template display that text.
+ * A bindable drive descriptor stores each settable property in a field and raises PropertyChanged
+ * with that property's name. The event fires on every assignment, even when the value is unchanged,
+ * so bound views refresh each time. CanRecord and CanRecordDVD are computed from EngineIndex and the
+ * flags, and both are raised after any value they depend on is assigned. ToString returns
+ * Description, so controls that show items without a template display that text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
         private string _Path;
         private bool _IsNoDriveMarker;
         /// <summary>
-        /// EngineIndex stays -1 until it is assigned, and nothing in this class reads it.
+        /// EngineIndex stays -1 until it is assigned. CanRecord treats every negative value as
+        /// "not assigned", so an item does not count as recordable before its index is set.
         /// </summary>
         private int _EngineIndex = -1;
 
@@ -53,6 +55,7 @@
             {
                 this._EngineIndex = value;
                 OnPropertyChanged("EngineIndex");
+                OnRecordAbilityChanged();
             }
         }
 
@@ -66,6 +69,7 @@
             {
                 this._IsRecorder = value;
                 OnPropertyChanged("IsRecorder");
+                OnRecordAbilityChanged();
             }
         }
         public bool IsDVDRecorder
@@ -78,6 +82,7 @@
             {
                 this._IsDVDRecorder = value;
                 OnPropertyChanged("IsDVDRecorder");
+                OnRecordAbilityChanged();
             }
         }
 
@@ -104,7 +109,50 @@
             {
                 this._IsNoDriveMarker = value;
                 OnPropertyChanged("IsNoDriveMarker");
+                OnRecordAbilityChanged();
             }
+        }
+
+        /// <summary>
+        /// True when this item can be recorded to: it is not the "no drive" marker, its engine
+        /// index is assigned, and at least one of the two recorder flags is set. An item flagged
+        /// only as a DVD recorder counts as well.
+        /// </summary>
+        public bool CanRecord
+        {
+            get
+            {
+                if (this._IsNoDriveMarker)
+                {
+                    return false;
+                }
+                if (this._EngineIndex < 0)
+                {
+                    return false;
+                }
+                return this._IsRecorder || this._IsDVDRecorder;
+            }
+        }
+
+        /// <summary>
+        /// True when this item can be recorded to and is flagged as a DVD recorder.
+        /// </summary>
+        public bool CanRecordDVD
+        {
+            get
+            {
+                return this.CanRecord && this._IsDVDRecorder;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed properties. Every setter whose value they
+        /// depend on calls this after storing the value.
+        /// </summary>
+        private void OnRecordAbilityChanged()
+        {
+            OnPropertyChanged("CanRecord");
+            OnPropertyChanged("CanRecordDVD");
         }
     }
 }
